The castle tests check the two halves of the equipment call apart. One part looks at what the inventory's sync sends, the other gives the hero's copy a hand-written message that holds a weapon only. Nothing gives a copy the message that the sync really produces, with weapon and armour together, so the two sides could drift apart while the tests stay green. Please add a case in which a copy holding some other weapon receives the synced message and ends up with the hero's own weapon in hand. The existing checks must all remain.

The present test covers the equipment call in two steps that never meet. First it syncs the inventory, finds the last request whose data has three entries with "EquipmentChanged" in the second, and compares the int array inside it with the equipped weapon and armour. Then it sends the copy a different array, written by hand in the test, and looks at the name of the weapon on `Hero.Unit`. The recorded array is only compared and then forgotten.

That leaves a gap in what the copy is asked to read. The hand-written message is the weapon slot, 10 and 0: one group of slot, item and level. What the sync sends carries two such groups, since the comment above it speaks of the hero's weapon and armour, each with slot, item and level. A receiver that handled only a single group, or that took the final group for the weapon, would satisfy the present assertion and still go wrong on every real message.

The direct answer is to hand the recorded array itself to the copy. I could write a six-number array in the test instead, but that would repeat the sender's layout by hand, and a change to the sender would not reach the receiving half. Using the array just as it was recorded ties both halves together. I keep the existing test as it is in substance, because its exact comparison says more clearly what has gone wrong when the sending side is at fault.

Order matters in the new case. The hero probably enters the castle already holding its own weapon, so delivering the synced message straight away would prove nothing: a copy that ignored the call would look right. So the copy first gets the crystal axe, item 10, and I assert that it wears it. Only then does the synced message arrive, and the hero's own weapon has to come from that message. For the same reason I assert that the own weapon is not item 10; otherwise the two states could not be told apart and the test would pass emptily.

Suppose the own weapon is item 4 at level 2 and the armour is item 7 at level 1. Today the sync's array holds the weapon slot, 4, 2, the armour slot, 7, 1; it matches the inventory, and the copy then sees only the weapon slot, 10, 0 and shows the axe. In the new case the copy shows the axe after the short message and must show the attachment of item 4 after the long one. A receiver that took the last group as the weapon would be trying item 7 there, and the assertion on item 4 would catch it.

Both tests need the recorded array and the check on the worn weapon, so I move each into a small private method of the class. `SyncedEquipment` does the sync, the lookup, the not-null assertion and the cast, just as the present test does, and returns the array. `AssertCopyWears` takes an item id and makes the same comparison with the attachment's name and "(Clone)". The existing test calls both, with 10 for the axe, and checks what it checks now. The class summary speaks only of the floors and the elevator, so it should mention the equipment too.

One limit remains: the new case proves the weapon, not the armour's look, because the weapon's name is the only visible sign these lines already read. The armour still matters as the second group that must not disturb the first. Two assumptions need checking when the test is run: that the hero's own weapon has an attachment in `InvDatabase`, as item 10 does, and that a second message swaps the weapon at once, as the first is already expected to do.

@@ -7,7 +7,7 @@
 namespace Game.Tests.Modes
 {
     /// <summary>
-    /// P11: the castle's floors, shared by the players on them, and its elevator.
+    /// P11: the castle's floors, shared by the players on them, its elevator, and the equipment the players see on each other.
     /// </summary>
     public class CastleTests : ModesTest
     {
@@ -37,6 +37,26 @@
         }
 
         [Fact]
+        public void ACopyToldWhatTheInventorySendsGoesBackToTheHerosOwnWeapon()
+        {
+            Play();
+            SceneLoader.LoadScene(SpecialLocations.SCENE_CASTLE);
+            Assert.True(RunUntil(() => Application.loadedLevelName == "Castle" && NetworkHero.Get != null, 20));
+
+            // The message is kept just as the sync sent it, weapon and armour together.
+            Inventory inventory = AccountState.CurrentHero.HeroInventory;
+            int[] sent = SyncedEquipment(inventory);
+            int ownWeapon = inventory.GetEquipedItem(EquippedSlotType.Weapon).baseItemID;
+            Assert.NotEqual(10, ownWeapon);
+
+            // The copy first takes up the crystal axe, so that the hero's own weapon has to come from the message.
+            NetworkHero.Get.SendMessage("EquipmentChanged", new[] { (int)EquippedSlotType.Weapon, 10, 0 });
+            AssertCopyWears(10);
+            NetworkHero.Get.SendMessage("EquipmentChanged", sent);
+            AssertCopyWears(ownWeapon);
+        }
+
+        [Fact]
         public void AHeroEquippedInTheCastleIsWornSoByItsCopyAtTheOtherPlayers()
         {
             Play();
@@ -45,11 +65,7 @@
 
             // The inventory's sync tells the other players the hero's weapon and armour, each its slot, item and level.
             Inventory inventory = AccountState.CurrentHero.HeroInventory;
-            inventory.Sync(AccountState.CurrentHero.Type);
-            object[] call = recording.requests.Select(request => request.Parameters.Values.OfType<object[]>().FirstOrDefault())
-                .LastOrDefault(data => data != null && data.Length == 3 && (data[1] as string) == "EquipmentChanged");
-            Assert.NotNull(call);
-            int[] equipment = (int[])((object[])call[2])[0];
+            int[] equipment = SyncedEquipment(inventory);
             InvGameItem weapon = inventory.GetEquipedItem(EquippedSlotType.Weapon);
             InvGameItem armour = inventory.GetEquipedItem(EquippedSlotType.Armor);
             Assert.Equal(new[] { (int)EquippedSlotType.Weapon, weapon.baseItemID, weapon.ItemLevelOrCount,
@@ -57,7 +73,22 @@
 
             // A copy that gets the call wears the weapon told (here the crystal axe).
             NetworkHero.Get.SendMessage("EquipmentChanged", new[] { (int)EquippedSlotType.Weapon, 10, 0 });
-            Assert.Equal(InvDatabase.Instance.GetItem(10).attachment.name + "(Clone)", Hero.Unit.weapon.name);
+            AssertCopyWears(10);
+        }
+
+        // Syncs the inventory and returns the equipment told to the other players.
+        private int[] SyncedEquipment(Inventory inventory)
+        {
+            inventory.Sync(AccountState.CurrentHero.Type);
+            object[] call = recording.requests.Select(request => request.Parameters.Values.OfType<object[]>().FirstOrDefault())
+                .LastOrDefault(data => data != null && data.Length == 3 && (data[1] as string) == "EquipmentChanged");
+            Assert.NotNull(call);
+            return (int[])((object[])call[2])[0];
+        }
+
+        private static void AssertCopyWears(int itemId)
+        {
+            Assert.Equal(InvDatabase.Instance.GetItem(itemId).attachment.name + "(Clone)", Hero.Unit.weapon.name);
         }
     }
 }
